The CSV export of the meter point table leaves out the voltage level, although the table holds one for every meter point. Anyone who needs it next to the name, topology and supply frequency has to fetch it some other way and match it up by ID.

Callers should be able to ask for the voltage level in the export, in both the header line and the rows, as a last column headed "Voltage Level". Exports that do not ask for it must come out exactly as they do today, because existing readers may depend on the six columns and their order.

The class comment lists VoltageLevel among the columns of the table, between SupplyFrequency and Timestamp, yet the CSV side ignores it. WriteCsvHeader writes six headings, and its own comment says that VoltageLevel is not exported. WriteToCsv formats six values per row and never reads the array. So this is a deliberate omission and not a slip in the format string, but it leaves a caller who does want the value with no way to get it from this export.

Simply adding the column for everyone would be the shortest fix, and I don't want it. A file with six known columns probably has readers that count fields or compare the heading line, whether a spreadsheet template or an import routine. I have to assume such readers exist, so the voltage level has to be something the caller asks for, and the plain calls have to keep producing the same text.

The choice is a single yes or no, so a bool named includeVoltageLevel on an overload of each method is enough; an enum of columns would be heavier than one optional field deserves. I prefer overloads to an optional parameter on the existing methods, because an optional parameter changes the compiled signature, and assemblies built against the one-argument form would then need rebuilding. The one-argument methods stay and pass false, so there is still only one place that knows the heading text and one that knows the row format.

I also considered a property on the table that both methods could consult. That does not fit, since WriteCsvHeader is static and has no instance to look at, and the class is marked Serializable, so an export preference would become extra state on a data contract. The price of the parameter is that the caller has to give the same value to the header and the rows. Nothing enforces that, so the parameter documentation on both overloads says it plainly.

Position needs a decision. Following the documented column order would put the voltage level before the timestamp, but that moves the timestamp from sixth to seventh place whenever the option is on. Putting it last keeps the first six fields where they are, so a reader that picks fields by position can take either form of the file. I find that more useful than mirroring the array order, and the header comment records the reason so nobody rearranges it later for tidiness.

Take a table with one row: ID 7, name Feeder A, description Incoming, supply frequency 50 and voltage level 400. Today the row is 7,Feeder A,Incoming, then the topology name, then 50, then the timestamp, and the 400 appears nowhere. With the option off the new lines give that same text. With it on, the row carries on after the timestamp with ,400 and the heading line ends in Timestamp,Voltage Level. Both lines then have seven fields.

For the row itself I build the optional part first, as a string that is either a comma followed by the value or empty, and place it directly behind the timestamp in the format. The comma has to travel with the value; a fixed seventh separator would leave a trailing comma on every ordinary row and break the promise that default output is unchanged. Building the piece before the call also keeps one WriteLine per row, so if the voltage array turned out to be shorter than the ID array, the failure would come before any of that row is written and not halfway through it.

VoltageLevel is read only when the option is on. A table whose voltage array is null or too short therefore exports through the plain call just as it does now, and only a caller who asks for the column meets the problem. I leave that as an ordinary exception, because writing blanks would hide inconsistent data. The value goes out as the stored integer, like the supply frequency. Topology is cast to an enum for its name, but nothing here ties the voltage level to an enum, so I won't guess at one.

Tests should first pin the compatibility side: the one-argument header and the one-argument rows must equal the current text exactly, including the absence of a trailing comma, and passing false must match them. Then, with true, the header should end in Voltage Level and each row in its own voltage value, which calls for at least two rows with different voltages so that a wrong index shows up. A table with zero rows should still write no row lines with the option on. Since the timestamp follows the current culture, the tests should fix the culture or build the expected timestamp the same way.

@@ -13,6 +13,7 @@
     /// <example>
     ///     <code>WRITES in CSV</code> 
     ///     Meter Point ID, Meter Point Name, Description, Topology, Supply Frequency, Timestamp
+    ///     Voltage Level follows as the last column when the caller asks for it.
     /// </example>    
     /// </summary>
     [Serializable]
@@ -46,29 +47,66 @@
         /// <summary>
         /// Writes csv file header
         /// </summary>        
+        /// <remarks>The voltage level is left out; the other overload can include it.</remarks>
         public static void WriteCsvHeader(StreamWriter writer)
         {
-            // Six columns, which must stay in the same order as WriteToCsv; VoltageLevel is not
-            // exported.
-            writer.WriteLine("Meter Point ID,Meter Point Name,Description,Topology,Supply Frequency,Timestamp");
+            WriteCsvHeader(writer, false);
+        }
+
+        /// <summary>
+        /// Writes csv file header, with a voltage level column if requested
+        /// </summary>
+        /// <param name="writer">Writer that receives the header line</param>
+        /// <param name="includeVoltageLevel">
+        /// True to add the voltage level as the last column. Pass the same value to WriteToCsv.
+        /// </param>
+        public static void WriteCsvHeader(StreamWriter writer, bool includeVoltageLevel)
+        {
+            // These columns must stay in the same order as in WriteToCsv. The optional voltage
+            // level comes last, so that the other six keep their positions.
+            string header = "Meter Point ID,Meter Point Name,Description,Topology,Supply Frequency,Timestamp";
+            if (includeVoltageLevel)
+            {
+                header += ",Voltage Level";
+            }
+
+            writer.WriteLine(header);
         }
 
         /// <summary>
         /// Writes csv file to the stream. Note that the stream will not be closed.
         /// </summary>        
+        /// <remarks>The voltage level is left out; the other overload can include it.</remarks>
         public void WriteToCsv(StreamWriter writer)
+        {
+            this.WriteToCsv(writer, false);
+        }
+
+        /// <summary>
+        /// Writes csv file to the stream, with the voltage level of each meter point if requested.
+        /// Note that the stream will not be closed.
+        /// </summary>
+        /// <param name="writer">Writer that receives one line per meter point</param>
+        /// <param name="includeVoltageLevel">
+        /// True to add the voltage level as the last column. Pass the same value to WriteCsvHeader.
+        /// </param>
+        public void WriteToCsv(StreamWriter writer, bool includeVoltageLevel)
         {
             // The row count comes from MeterPointID. A name or description holding a comma, quote or
             // line break is enclosed in double quotes. The topology is written as its enum
             // name, and the timestamp uses the current culture's format.
             for (int i = 0; i < this.MeterPointID.Length; ++i)
             {
-                writer.WriteLine("{0},{1},{2},{3},{4},{5}", this.MeterPointID[i],
-                                                            QuoteCsvField(this.MeterPointName[i]),
-                                                            QuoteCsvField(this.Description[i]),
-                                                            (MeterPointTopologyEnum)this.TopologyID[i],
-                                                            this.SupplyFrequency[i],
-                                                            this.Timestamp[i]);
+                // The optional field brings its own separator, so a row without it ends at the timestamp.
+                string voltageLevelField = includeVoltageLevel ? "," + this.VoltageLevel[i] : string.Empty;
+
+                writer.WriteLine("{0},{1},{2},{3},{4},{5}{6}", this.MeterPointID[i],
+                                                               QuoteCsvField(this.MeterPointName[i]),
+                                                               QuoteCsvField(this.Description[i]),
+                                                               (MeterPointTopologyEnum)this.TopologyID[i],
+                                                               this.SupplyFrequency[i],
+                                                               this.Timestamp[i],
+                                                               voltageLevelField);
             }
         }
 
